The ISO tooth thickness limits, the backlash limits and the wheel addendum and dedendum angles are each held as a user value plus a separate flag that says whether it applies. Nothing in the model data combines the two, so each calculation has to pair the right flag with the right number itself, and a mismatch silently gives a wrong dimension. Given a calculated value, the model data should answer which value applies, for pinion and wheel separately where they differ. It should also tell whether the user entered anything at all in either group. Existing members must keep working unchanged.

The model data keeps user overrides in two halves. A number such as MeanNormalBacklashMin sits in one property, and a boolean of the same name inside UserInputParam says whether that number counts. The wheel angles follow the same idea with AddendumAngleWheelUser beside AddendumAngleWheelValue. The class summary even states the rule, that each value has a matching flag, but the rule exists only as a sentence. No member applies it.

The consequence is that the pairing is left to whoever reads the data. The ISO basic data calculation, for instance, tests AddendumDedendumWheelUser.AddendumAngleWheelUser itself before deciding on an angle. Repeating that for ten values means ten chances to test the wrong flag. The names make such a slip easy: Max and Min, Mean and Outer, and Pinion and Wheel differ by a few letters, and everything involved is a bool or a double, so the compiler accepts any combination.

A slip of this kind is also hard to notice. Reading the outer flag and then taking the mean backlash throws nothing; it yields a plausible number for the wrong place on the tooth. Since the file already owns both halves and already documents how they relate, I want the relation expressed here as code, once per value.

The shape I settle on is a method per value that takes the calculated value and returns the one in effect: the user number when the flag is set, the calculated number otherwise. The caller keeps responsibility for computing the fallback, which this class has no means of doing, and the class takes responsibility for matching flag to number. Each body is a single conditional, so it can be checked by eye against its own name.

I consider a single shared helper that takes a flag, a user value and a calculated value. It would be shorter, but it leaves the error-prone part where it is, because the caller would still pick which flag goes with which number. Ten explicit methods are more text, yet the pairing is the whole point, and it has to be spelled out somewhere exactly once for each value.

Another route is to turn the values into nullable doubles and drop the flags. That is arguably the cleaner model, but it changes the type of public properties that other code probably fills in and reads, and it loses a number the user typed and then switched off. Having the getters themselves return the value in effect does not work either, since a getter has no calculated value to fall back on.

Tooth thickness needs slightly different handling from backlash. The number is a BevelDoublePair, while the flags are separate for pinion and wheel, so a user may fix the pinion and leave the wheel calculated. One method returning a whole pair would have to build a fresh pair mixing the two sources, and callers would need to know whether it is safe to modify. I prefer a method for each gear returning a plain double. The pair already exposes Wheel, which the GOST basics read from TeethNumber; Pinion is its natural counterpart and is probably read the same way elsewhere.

Take a concrete case: the pinion flag for the maximum thickness is set with 5.2 stored, the wheel flag is clear and the stored wheel number is 0, and the calculation produces 5.31 and 4.87. Today the object offers 5.2, 0 and two booleans, and a reader who forgets the wheel flag carries on with a tooth thickness of 0. With the new methods, passing 5.31 for the pinion returns 5.2, and passing 4.87 for the wheel returns 4.87.

Zero deserves a second example, because it is tempting to treat it as meaning nothing was entered. If the flag for the minimum mean backlash is set and the stored value is 0, a calculated 0.12 must not win: the user asked for zero backlash at the lower limit, and the answer is 0. If the flag is clear, the same stored 0 is ignored and 0.12 comes back. Only the flag decides; the number itself is never inspected.

The methods also do not judge whether the limits make sense together. With a user maximum of 0.10 and a calculated minimum of 0.12, the first method returns 0.10 and the second 0.12, which is an inverted range. Rejecting or swapping them here would hide a contradictory input, and this class has no channel for reporting one. Such a check belongs with whatever reports diagnostics, and it can now be written against the values in effect. Units are passed through in the same spirit: the angle methods convert nothing, so the caller has to supply the calculated angle in the unit the stored one uses.

Alongside the individual values, a calculation may want to know whether there is any override at all, for example to skip reconciling limits when everything is calculated. For the thickness and backlash group that means eight flags, and a hand-written condition that misses one fails only for the user who sets that one. So ParametersUserInput gets a method that combines all eight, and the wheel angle input gets the equivalent for its two.

I make all of these methods and not read-only properties. For the values there is no choice, as they need an argument. For the two questions about any input, a property would be possible, but this class is a bag of settable properties, and if anything copies or stores it by walking its properties, a computed one would turn up there as an extra item. A method avoids that question entirely.

Nothing existing changes. The flags, numbers and pairs keep their names, types and initial values, so code that tests a flag directly compiles and behaves as before and can move over whenever someone touches it. The one comment I extend is the summary of the thickness input, so that a reader who learns there are matching flags also learns that the pairing is available. One limit remains: the thickness pair has a public setter, so replacing it with null and setting its flag makes the method throw, just as reading the pair directly does.

A test should pin the pairing and not merely the conditional. The useful form gives every stored number a distinct value, sets exactly one flag, calls all eight thickness and backlash methods with another distinct set of calculated values, and expects only the matching one to return its stored number. Repeating that per flag catches any crossed Max and Min or Mean and Outer. The same loop can assert that the question about any input is false with all flags clear and true for each flag alone. The two wheel angles need the same treatment, plus the stored zero case for at least one value.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// ISO tooth thickness and backlash limits. Each value has a matching flag in
-        /// UserInputParam.
+        /// UserInputParam. The Effective methods pair the two: they return the user value when its flag
+        /// is set and the passed calculated value otherwise. Only the flag decides, so a user value of
+        /// zero is kept.
         /// </summary>
         internal class BevelIsoAccuracyThicknessInput
         {
@@ -58,11 +60,55 @@
             public BevelDoublePair MeanNormalCircularToothThicknessMax { get; set; } = new BevelDoublePair();
 
             /// <summary>
+            /// Maximum pinion tooth thickness in effect
+            /// </summary>
+            /// <param name="calculatedValue">Value to use when the user has not entered one</param>
+            public double EffectiveMeanNormalCircularToothThicknessMaxPinion(double calculatedValue)
+            {
+                return UserInputParam.MeanNormalCircularToothThicknessMax_Pinion
+                    ? MeanNormalCircularToothThicknessMax.Pinion
+                    : calculatedValue;
+            }
+
+            /// <summary>
+            /// Maximum wheel tooth thickness in effect
+            /// </summary>
+            /// <param name="calculatedValue">Value to use when the user has not entered one</param>
+            public double EffectiveMeanNormalCircularToothThicknessMaxWheel(double calculatedValue)
+            {
+                return UserInputParam.MeanNormalCircularToothThicknessMax_Wheel
+                    ? MeanNormalCircularToothThicknessMax.Wheel
+                    : calculatedValue;
+            }
+
+            /// <summary>
             /// Get or set BevelDoublePair MeanNormalCircularToothThicknessMin
             /// </summary>
             public BevelDoublePair MeanNormalCircularToothThicknessMin { get; set; } = new BevelDoublePair();
 
             /// <summary>
+            /// Minimum pinion tooth thickness in effect
+            /// </summary>
+            /// <param name="calculatedValue">Value to use when the user has not entered one</param>
+            public double EffectiveMeanNormalCircularToothThicknessMinPinion(double calculatedValue)
+            {
+                return UserInputParam.MeanNormalCircularToothThicknessMin_Pinion
+                    ? MeanNormalCircularToothThicknessMin.Pinion
+                    : calculatedValue;
+            }
+
+            /// <summary>
+            /// Minimum wheel tooth thickness in effect
+            /// </summary>
+            /// <param name="calculatedValue">Value to use when the user has not entered one</param>
+            public double EffectiveMeanNormalCircularToothThicknessMinWheel(double calculatedValue)
+            {
+                return UserInputParam.MeanNormalCircularToothThicknessMin_Wheel
+                    ? MeanNormalCircularToothThicknessMin.Wheel
+                    : calculatedValue;
+            }
+
+            /// <summary>
             /// Get or set MeanNormalBacklashMax
             /// </summary>
             public double MeanNormalBacklashMax { get; set; }
@@ -73,6 +119,24 @@
             public double MeanNormalBacklashMin { get; set; }
 
             /// <summary>
+            /// Maximum mean normal backlash in effect
+            /// </summary>
+            /// <param name="calculatedValue">Value to use when the user has not entered one</param>
+            public double EffectiveMeanNormalBacklashMax(double calculatedValue)
+            {
+                return UserInputParam.MeanNormalBacklashMax ? MeanNormalBacklashMax : calculatedValue;
+            }
+
+            /// <summary>
+            /// Minimum mean normal backlash in effect
+            /// </summary>
+            /// <param name="calculatedValue">Value to use when the user has not entered one</param>
+            public double EffectiveMeanNormalBacklashMin(double calculatedValue)
+            {
+                return UserInputParam.MeanNormalBacklashMin ? MeanNormalBacklashMin : calculatedValue;
+            }
+
+            /// <summary>
             /// Get or set OuterNormalBacklashMax
             /// </summary>
             public double OuterNormalBacklashMax { get; set; }
@@ -83,6 +147,24 @@
             public double OuterNormalBacklashMin { get; set; }
 
             /// <summary>
+            /// Maximum outer normal backlash in effect
+            /// </summary>
+            /// <param name="calculatedValue">Value to use when the user has not entered one</param>
+            public double EffectiveOuterNormalBacklashMax(double calculatedValue)
+            {
+                return UserInputParam.OuterNormalBacklashMax ? OuterNormalBacklashMax : calculatedValue;
+            }
+
+            /// <summary>
+            /// Minimum outer normal backlash in effect
+            /// </summary>
+            /// <param name="calculatedValue">Value to use when the user has not entered one</param>
+            public double EffectiveOuterNormalBacklashMin(double calculatedValue)
+            {
+                return UserInputParam.OuterNormalBacklashMin ? OuterNormalBacklashMin : calculatedValue;
+            }
+
+            /// <summary>
             /// Get or set UserInputParam
             /// </summary>
             public ParametersUserInput UserInputParam { get; set; } = new ParametersUserInput();
@@ -131,6 +213,21 @@
                 /// Get or set OuterNormalBacklashMin
                 /// </summary>
                 public bool OuterNormalBacklashMin { get; set; }
+
+                /// <summary>
+                /// True when the user has entered at least one thickness or backlash limit
+                /// </summary>
+                public bool HasAnyUserInput()
+                {
+                    return MeanNormalCircularToothThicknessMax_Pinion
+                        || MeanNormalCircularToothThicknessMax_Wheel
+                        || MeanNormalCircularToothThicknessMin_Pinion
+                        || MeanNormalCircularToothThicknessMin_Wheel
+                        || MeanNormalBacklashMax
+                        || MeanNormalBacklashMin
+                        || OuterNormalBacklashMax
+                        || OuterNormalBacklashMin;
+                }
 
             }
 
@@ -160,6 +257,34 @@
             /// Get or set DedendumAngleWheelValue
             /// </summary>
             public double DedendumAngleWheelValue { get; set; }
+
+            /// <summary>
+            /// Wheel addendum angle in effect: the user value when its flag is set, otherwise the
+            /// calculated value
+            /// </summary>
+            /// <param name="calculatedValue">Calculated angle, in the unit of the user value</param>
+            public double EffectiveAddendumAngleWheel(double calculatedValue)
+            {
+                return AddendumAngleWheelUser ? AddendumAngleWheelValue : calculatedValue;
+            }
+
+            /// <summary>
+            /// Wheel dedendum angle in effect: the user value when its flag is set, otherwise the
+            /// calculated value
+            /// </summary>
+            /// <param name="calculatedValue">Calculated angle, in the unit of the user value</param>
+            public double EffectiveDedendumAngleWheel(double calculatedValue)
+            {
+                return DedendumAngleWheelUser ? DedendumAngleWheelValue : calculatedValue;
+            }
+
+            /// <summary>
+            /// True when the user has entered at least one of the wheel angles
+            /// </summary>
+            public bool HasAnyUserInput()
+            {
+                return AddendumAngleWheelUser || DedendumAngleWheelUser;
+            }
 
         }
 
